Opening the polygonise tool while its panel already exists builds and wires up a complete view model that is never shown, because the existing panel keeps the one it has. The opening sequence also records the panel as available before it has been docked. If docking fails, the error is displayed, but later attempts find the recorded panel and only try to activate a tab that was never docked.

Reopening should just bring the existing panel forward, with its state intact. A failed opening should leave no panel recorded, so that the user can simply try again.

Execute mixes two situations that need different work. When no panel is known for Analysis_Polygonise, it has to make a control, give it a view model, dock it and record it. When a panel is known, only its tab has to be activated. At present the view model is prepared before the code distinguishes the two, and the panel is recorded before the result of docking is known. Both problems come from the order of the steps, so I want to rearrange the opening sequence rather than patch each symptom.

The first problem is plain from the existing comment: a new view model is built on every run, but it becomes the DataContext only when the panel is created. On a reused panel, the PolygoniseViewModel gets its TaskTile, TaskDescription and TaskImageName, goes through InitVmEventHandler, and is then attached to nothing. That is wasted work, and it also attaches handlers to an object no user can reach. It also means that an exception while preparing this unused object would stop an existing panel from being brought forward.

The second problem is in the creation branch. RasterUserControlList receives the panel before DockUserControl is called. Suppose the list is empty and docking throws. The catch block logs and displays the exception, but the list already holds the panel. On the next run TryGetValue returns it, panel is not null, and the whole creation branch is skipped. What remains is activating a tab for a window that was never docked. Unless InValidateAddInWindowList happens to clear such an entry, which still has to be checked, the tool probably stays unopenable for the rest of the session.

For the view model, I move construction and setup into a private method, CreatePolygoniseViewModel, and call it only where the new panel gets its DataContext. The texts, the image name and the handler attachment keep their present values and order, and the handlers are still attached before the view model is bound. I considered the opposite repair, assigning the fresh view model to the reused panel, but that would discard whatever the user has already entered there. The present comment describes keeping the existing view model as the behaviour, and I have no reason to change it.

For the registration, I take the result of DockUserControl into a local, dockedWindow, and add the panel to RasterUserControlList only after that call returns. The MiWindow is then built from the same result, with the same empty file name, window type and window name. The alternative is to register early and remove the entry when something throws. That needs a cleanup path with its own failure cases, whereas registering late makes the entry mean what later runs already assume: that there is a docked panel to activate.

Take two successful runs in a row. Today the first builds one view model and binds it, and the second builds another that goes nowhere: two constructed, one used. Under the new sequence the first run still builds and binds one, while the second finds the panel and builds none. The panel's DataContext is the same object after both runs, as it is now.

Now take a first run where DockUserControl throws and a second where it would succeed. Today the list has one entry after the first run, so the second never reaches docking. With the new order the list gains no entry from the first run, the second sees a null panel, makes a fresh control and view model, docks it and records it. The exception from the first run is still logged and displayed as before. A failure after docking, for instance in AddToAddinWindowList, still leaves the panel recorded, which is right because the window does exist by then.

Two assumptions about surrounding code deserve a check. The host might raise something during DockUserControl that looks the panel up in RasterUserControlList; that seems unlikely, but such a lookup would now find nothing until the call returns. InitVmEventHandler probably only subscribes to events of the view model it is given. If it also remembers the latest one, skipping it on reuse is an improvement, since the remembered object would then be the one actually bound to the panel.

Tests should pin down three things: a second run leaves the panel's DataContext as the same instance and constructs no further view model; a throwing DockUserControl leaves no Analysis_Polygonise entry in the list; and a run after such a failure attempts docking again. A successful first run should also still end with one registered panel and one MiWindow handed to AddToAddinWindowList. The file's opening summary and the comment on the lookup both describe the old order, so I bring them into line with the new one.

@@ -1,8 +1,8 @@
 /*
- * Opens the docked polygonise analysis panel. Each run builds and initialises a new
- * PolygoniseViewModel with task text and image. The Polygonise control is created, registered in
- * MiProAddInBase.RasterUserControlList and docked only when no panel exists for this window type
- * yet. Any exception is logged and shown to the user.
+ * Opens the docked polygonise analysis panel. When no panel exists for this window type yet, the
+ * Polygonise control and its PolygoniseViewModel are created, docked, and then registered in
+ * MiProAddInBase.RasterUserControlList. When one exists, it is only brought to the front, with the
+ * view model it already has. Any exception is logged and shown to the user.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -30,19 +30,10 @@
                 WriteToSolvoVio_ToolOpened(RasterAddInWindowType.Analysis_Polygonise);
                 UserControl panel;
 
-                // A new view model is built and initialised on every run, but it becomes the
-                // DataContext only when the panel is created below; a reused panel keeps the view
-                // model it already has.
-                var polygoniseViewModel = new PolygoniseViewModel();
                 InValidateAddInWindowList();
-                // A null panel after this lookup selects the create, register and dock path.
+                // A null panel after this lookup selects the create, dock and register path. A
+                // reused panel keeps the view model it already has, so none is built for it.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Analysis_Polygonise, out panel);
-
-                polygoniseViewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_Polygonise");
-                polygoniseViewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Polygonise_TooltipDescripton");
-                polygoniseViewModel.TaskImageName = "polygonise_16x16.png";
-                // Event handlers are attached before the view model is bound to any panel.
-                InitVmEventHandler(polygoniseViewModel);
 
                 if (panel == null)
                 {
@@ -50,10 +41,9 @@
                     polygonise.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_POLYGONISE;
                     panel = polygonise;
                     var propValues = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_POLYGONISE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_POLYGONISE);
-                    // Registering the panel lets later runs skip creation and only activate the
-                    // tab.
-                    MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Analysis_Polygonise, panel));
-                    panel.DataContext = polygoniseViewModel;
+                    // The view model belongs to the panel made here and stays with it for as long
+                    // as the panel is reused.
+                    panel.DataContext = CreatePolygoniseViewModel();
 
                     // The control is wrapped for the add-in contract so the host docking manager
                     // can host it.
@@ -63,11 +53,18 @@
                             Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_POLYGONISE
                         };
 
+                    var dockedWindow =
+                        TeltaTroApplication.DockingManager.DockUserControl(insulator, Strings.ResourceManager.GetString("WindowCaption_Polygonise"), propValues);
+
+                    // Registering the panel lets later runs skip creation and only activate the
+                    // tab. It waits until docking has succeeded, so that a failed attempt leaves
+                    // no panel registered and the next run starts over.
+                    MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Analysis_Polygonise, panel));
+
                     // No input file name is associated with this window, so an empty string is
                     // passed.
                     var miWindow =
-                        new MiWindow((
-                            TeltaTroApplication.DockingManager.DockUserControl(insulator, Strings.ResourceManager.GetString("WindowCaption_Polygonise"), propValues)), "",
+                        new MiWindow(dockedWindow, "",
                             RasterAddInWindowType.Analysis_Polygonise, RasterAddInConstants.RASTERADDIN_WINDOWNAME_POLYGONISE);
                     AddIn.AddToAddinWindowList(miWindow);
 
@@ -84,5 +81,20 @@
                 MiApplication.ExceptionUtility.DisplayMessage(e);
             }
         }
+
+        // Builds the view model for a newly created panel, complete with task text, image and
+        // event handlers.
+        private PolygoniseViewModel CreatePolygoniseViewModel()
+        {
+            var polygoniseViewModel = new PolygoniseViewModel();
+
+            polygoniseViewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_Polygonise");
+            polygoniseViewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Polygonise_TooltipDescripton");
+            polygoniseViewModel.TaskImageName = "polygonise_16x16.png";
+            // Event handlers are attached before the view model is bound to any panel.
+            InitVmEventHandler(polygoniseViewModel);
+
+            return polygoniseViewModel;
+        }
     }
 }
